Showing the pop-up pie toolbar is handled by one long method that works out the circle, builds and places each button window, and sets up the timer and escape key that dismiss the pie. The clean-up for those last two sits apart, buried in the code that closes the windows. Several names and comments also mislead: a distance is called an angle, and the first button is said to go left when it goes right. Please untangle this so each concern can be read and changed separately. Button positions, display order and dismissal must stay exactly as they are.

The Show method that takes a screen point does three jobs in one body. It works out the geometry of the circle, it builds, places and displays a Node for each toolbar item, and it arms the two things that dismiss the pie when nobody clicks it: a UITimer with an interval of 3 and a handler on RhinoApp.EscapeKeyPressed. None of the three is complicated, but they share one scope, so a reader has to hold all of them to change any one.

The names make it worse. The local called angle is image_size * 3.0f, which is a length: it becomes the X component of rotation_vector, so it is really the radius of the circle. The true angle is node_delta, computed a few lines later. There is also mouse_position, a plain alias for screenPoint, and it is misleading because the point is handed in and need not be where the mouse is.

The comment on the starting vector is wrong as well. It says the first position is to the left and slightly below, yet the vector is (angle, 1) with a positive X. Screen coordinates grow rightwards and downwards, so the first button lands to the right and one unit below. Since I am renaming the value that feeds that vector, I want the comment to tell the truth too.

The dismissal side has a different problem: its two halves are far apart. Arming happens at the bottom of Show, while disarming happens at the end of ClearNodes, after the windows have been dealt with. Anyone adding another way to dismiss the pie has to find both ends alone. The click handler is also a four-line lambda whose only act is calling ClearNodes, which is precisely what OnEscapeKey does already.

My plan is to split along those seams. Show keeps the list and the display loop, CreateNodes takes the geometry and produces placed nodes, and StartWatching and StopWatching hold the arming and disarming. The centring arithmetic goes onto Node as CenterOn, because turning a centre into a top-left corner using the window's own Width and Height is the window's business. OnEscapeKey becomes OnDismiss and serves both the escape key and the click.

The choice that needs care is how CreateNodes hands its results back. Returning a filled list would be the obvious form, but it changes the sequence: today a node is created, located, hooked, added to _nodes and shown before the next one is constructed. With a list, every window would exist before the first appeared, and a constructor failing halfway would leave earlier windows outside _nodes, where ClearNodes could not reach them. An iterator with yield return keeps the present interleaving, because the foreach in Show adds and displays each node before asking for the next.

I also consider a method that yields only positions, leaving Show to build the windows. That is purer, but each position then has to be paired with its item, and if empty slots in a toolbar are skipped, which is probably the case in the loop, the index alone would not be enough. Yielding finished nodes avoids inventing a pair type for a single consumer.

One C# detail deserves a check. Vector2d is a mutable struct, and rotation_vector.Rotate(node_delta) changes it in place. Inside an iterator the local is kept alive between steps as a field of the state object, and calling a mutating method on it still alters that stored value rather than a copy. The rotation therefore accumulates from one node to the next, just as it does in an ordinary loop.

Take a concrete case: image size 24, five items, and a screen point of (500, 400). Under the present lines angle is 72 and node_delta is 2π/4, a quarter turn. Item zero is centred on (500, 400), and item one on (572, 401), since no rotation happens until i is greater than 1. Item two follows the first quarter turn, which takes (72, 1) to (-1, 72) and puts its centre at about (499, 472). If a window is 28 units square, the first two top-left corners are (486, 386) and (558, 387).

Under the new lines radius is 72, from the same multiplication, and node_delta is untouched. The expression handed to CenterOn is i < 1 ? center : center + rotation_vector, which gives the same three centres, and CenterOn casts to int and subtracts Width / 2 and Height / 2 in the same order as before. The corners are again (486, 386) and (558, 387). Keeping the cast ahead of the subtraction matters, because moving it could shift a window by one pixel when a coordinate has a fraction.

The other case worth following is a toolbar with a single item. The node_count value is then 1, so node_delta divides by zero. As the numerator is a double, the result is infinity rather than an exception, and it is only used when i is greater than 1, which never happens here. The same holds after the split, so one button still appears centred on the point. I leave that alone, since a special case would add a branch with no effect.

On the dismissal side the order is preserved. StartWatching runs after the last node is shown, so the timer and the escape handler are still armed only once the pie is complete, and Show then returns true. ClearNodes calls StopWatching at the point where it used to unhook the escape key, after _nodes is set to null. Subscribing and unsubscribing must name the same method, so both switch to OnDismiss together; if only one did, the handler would stay attached to a static event. StopWatching also has to remain harmless when nothing was started, and it does: removing an absent handler does nothing, and the null check on _timer moves along with it.

Nothing changes for callers. Show keeps its signature and its result, and the new members are private, apart from CenterOn, which is public on the Node class so the enclosing class can reach it. Node appears to be used only here, though a quick search should confirm that. The old OnEscapeKey name is private, so renaming it cannot break another class.

A test, if this can be exercised without a live desktop, should pin the geometry first: with five items the centres above in that order, with one item a single centred node. It should also check that a second Show leaves only the second set of windows, and that after a dismissal by click, by escape or by timeout no escape handler remains attached. Otherwise those are the things to try by hand, along with confirming that the buttons still appear one after another from the centre outwards.

@@ -97,24 +97,35 @@
 
       _nodes = new List<Node>();
 
-      var image_size = TabPanelSettings.ToolBarImageSize;
-
-      // Calculate the angle between buttons based off the image size (pie slices 3 images wide)
-      var angle = image_size * 3.0f;
-
-      // cursor point
-      var mouse_position = screenPoint;
-      var cursor = new Point(mouse_position.X, mouse_position.Y);
-
+      // Each node is added and shown before the next one is created
+      foreach (var node in CreateNodes(new Point(screenPoint.X, screenPoint.Y)))
+      {
+        _nodes.Add(node);
+        node.Show();
+      }
+
+      StartWatching();
+
+      // The popup toolbar is now visible
+      return true;
+    }
+
+    // Creates the nodes one at a time, already positioned: item zero on the center and the
+    // others in a circle around it.
+    private IEnumerable<Node> CreateNodes(Point center)
+    {
       // Verify that we havent exceeded the max number of buttons in the popup toolbar
       var node_count = Math.Min(9, ToolBar.Count);
 
       // Figure out the angle between them
       var node_delta = (2 * Math.PI) / (node_count - 1);
 
+      // The radius of the circle is based off the image size (3 images wide)
+      var radius = TabPanelSettings.ToolBarImageSize * 3.0f;
+
       // Set up the rotation vector to move to cardinal directions
-      // Set it the first time to be to the left and slightly below the node
-      var rotation_vector = new Vector2d(angle, 1);
+      // Set it the first time to be to the right and slightly below the center
+      var rotation_vector = new Vector2d(radius, 1);
 
       // Depending on the current hotspot, layout the buttons in a cirular fashion on the screen
       // Note: Pie toolbars buttons can only be visible in the 3x3 grid (i=0..8)
@@ -129,36 +140,28 @@
         if (i > 1)
           rotation_vector.Rotate(node_delta);
 
-        // Item zero sits on the cursor; the others are offset from it by the rotating vector.
-        var position = i < 1 ? cursor : cursor + rotation_vector;
-
-        var child_item = new Node(item);
-        // Positions are the node centres, so half the node size is taken off to get the top-left
-        // corner.
-        child_item.Location = new Eto.Drawing.Point((int)position.X - child_item.Width / 2, (int)position.Y - child_item.Height / 2);
+        // Item zero sits on the center; the others are offset from it by the rotating vector.
+        var node = new Node(item);
+        node.CenterOn(i < 1 ? center : center + rotation_vector);
 
         // When a node is clicked, dismiss the popup
-        child_item.Click += (s, e) =>
-        {
-          ClearNodes();
-        };
-
-        _nodes.Add(child_item);
-
-        // Show the new btn.
-        child_item.Show();
-      }
-
+        node.Click += OnDismiss;
+
+        yield return node;
+      }
+    }
+
+    // Hooks up everything that dismisses the popup without a click on one of its nodes.
+    // StopWatching undoes this.
+    private void StartWatching()
+    {
       // Hide when we are no longer hovering over a child item
       _timer = new UITimer { Interval = 3 };
       _timer.Elapsed += OnTimerElapsed;
       _timer.Start();
 
       // Hide the popup when we escape!
-      RhinoApp.EscapeKeyPressed += OnEscapeKey;
-
-      // The popup toolbar is now visible
-      return true;
+      RhinoApp.EscapeKeyPressed += OnDismiss;
     }
 
     private void OnTimerElapsed(object sender, EventArgs e)
@@ -170,7 +173,8 @@
       ClearNodes();
     }
 
-    private void OnEscapeKey(object sender, EventArgs e)
+    // Handles both the escape key and a click on a node
+    private void OnDismiss(object sender, EventArgs e)
     {
       ClearNodes();
     }
@@ -195,8 +199,14 @@
         _nodes = null;
       }
 
+      StopWatching();
+    }
+
+    // Undoes StartWatching, and does nothing if the popup is not being watched.
+    private void StopWatching()
+    {
       // Unhook the callbacks
-      RhinoApp.EscapeKeyPressed -= OnEscapeKey;
+      RhinoApp.EscapeKeyPressed -= OnDismiss;
 
       if (_timer != null)
       {
@@ -274,6 +284,13 @@
         Content = layout;
       }
 
+      // Moves the window so that its center is at the given screen position. Half the window size
+      // is taken off to get the top-left corner.
+      public void CenterOn(Point center)
+      {
+        Location = new Eto.Drawing.Point((int)center.X - Width / 2, (int)center.Y - Height / 2);
+      }
+
       protected override void Dispose(bool disposing)
       {
         base.Dispose(disposing);
